Rows built from a set of objects should spread their columns over the whole row, but they often do not. When the row width does not divide evenly by the number of objects, a blank strip is left at the right edge. When the row later becomes wider or narrower, the columns keep their old places. A row with no objects at all fails with a division by zero.

Columns should always fill the current width, stay equal to within one pixel, and a row without objects should simply be empty. A width change may move labels that a caller has placed itself; a change of height alone must not.

The constructor works out one column width as Width / objects.Length and steps x forward by that amount for each object. Both operands are integers, so the quotient is rounded down and the same loss is repeated in every column. The comment above the division admits it: any remainder is left empty. That is awkward for this particular row, because every column but the first is right aligned, so the last one is supposed to sit against the right edge of the row and instead stops short of it.

Take a row 300 wide with 7 objects. The present lines give a width of 42, so the columns start at 0, 42, 84 and so on up to 252, and the last one ends at 294. Six pixels stay blank on the right. With 4 objects the width is 75 and nothing is lost, which means that two rows in the same list with different column counts can end at different places. The header comment also says that the second constructor gives the labels an opaque background, so in a coloured row the blank strip is a stretch that no coloured label covers.

The second half of the problem is timing. Width is read once, while the row is being constructed, and each label receives a fixed Size and Location from it. If a 300-wide row with 4 objects is later widened to 400, these lines leave the labels at 75 pixels each, ending at 300, with 100 pixels empty. If it shrinks to 200, the fourth column starts at 225 and lies wholly outside the row. The list probably does resize its items at some point, since a row cannot know its final width when it is built, though I still have to check when that happens.

The third case comes from the same division. The list's AddGridLabels takes a params array and hands it to this constructor, so a call with no arguments compiles and arrives with an empty array. The division then throws. An empty row is the natural result for an empty set of columns, and once the division happens only for a column that exists, no special case is needed in the constructor.

For the remainder I see two options. One is to keep the rounded width and let the last column take whatever is left. With 7 objects that makes the last column 48 against 42 for the others, and the largest possible difference grows with the number of columns. The other is to compute each edge from the full width, so that column index starts at Width * index / count and ends where the next one starts. I choose the second. No gaps or overlaps can arise, because neighbours share the same computed edge, and the final edge is Width * count / count, which is exactly Width.

For the same 300-wide row with 7 objects the edges become 0, 42, 85, 128, 171, 214, 257 and 300. The first column is 42 wide and the other six are 43. For 4 objects the edges are 0, 75, 150, 225 and 300, the same as today, so rows whose width divides evenly keep their present layout at construction.

For the later width change I want one placing rule used from both moments, so PlaceColumn does the arithmetic and both the constructor and an OnSizeChanged override call it. Anchoring the labels is the other obvious route, but anchors preserve distances to the edges and do not share extra width between several columns. A table layout panel would do the sharing, but it would put another container between the row and its labels, and code that goes through the row's direct children would no longer find them. Recomputing the edges is smaller and keeps the structure as it is.

The override has to cope with being called early. The base constructor runs before Labels is assigned, and if it sets a size, OnSizeChanged arrives while Labels is still null. So the method returns in that case, after calling the base implementation. The constructor then places the cells for whatever width the row has by that time. An empty Labels list is harmless too, because the loop never reaches the division.

Labels is public, so a caller can adjust a label after the row is built. Placing the cells on every size change would undo that even when only the height moves, and AutoFit sizes the row from the label height. I therefore remember the width the cells were last placed for and do nothing while it is unchanged. A real width change does put every label back into its column. That is a visible effect, but a hand-placed label has no sensible position in a row of another width anyway. PlaceColumn sets only the horizontal position and the width, so a label's top and height survive.

In the constructor I keep the order of steps: the label gets its 40-pixel height and its bounds first, and its alignment afterwards. The index of the column is simply the number of labels already in the list, since each label is added at the end of its turn. What I still need to check is that a right-aligned TelverenLabel draws its text according to its current size, which is probably the case, and that the base type does not rearrange the labels itself on a resize.

Tests should pin down the edges and not just the widths. For 300 and 7 objects, the last label's Right equals 300, each label's Left equals the previous label's Right, and no two widths differ by more than one. After widening a 4-object row from 300 to 400, the labels start at 0, 100, 200 and 300. A change of height alone must leave a manually moved label where it is. A row built without objects must be created without an exception and have an empty Labels list.

@@ -1,5 +1,6 @@
 /*
- * Builds one list row that shows each passed object in its own equal-width column of labels. The
+ * Builds one list row that shows each passed object in its own column of labels. The columns fill
+ * the whole width of the row, are equal to within one pixel and follow later width changes. The
  * first column is left aligned and the rest are right aligned. The second constructor runs the
  * first and then gives every label child an opaque background in the given color.
  * InitializeComponent creates the components container that Dispose releases.
@@ -22,20 +23,25 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The row width that the columns were last placed for.
+        /// </summary>
+        private int arrangedWidth;
+
+        /// <summary>
         /// Constructor that is used to generate a list entry that displays
         /// each object in its own column.
         /// </summary>
-        /// <param name="objects">The objects that are represented.</param>
+        /// <param name="objects">The objects that are represented. Without any objects the row
+        /// has no columns.</param>
         public TelverenListGridLabels(TelverenList owner, params object[] objects) : base(owner, objects)
         {
             InitializeComponent();
 
             Labels = new List<TelverenLabel>();
 
-            // Uses integer division: a row 300 wide with 4 objects gives 75-pixel columns, and any
-            // remainder is left empty. With no objects this divides by zero.
-            var width = Width / objects.Length;
-            var x = 0;
+            // The columns are placed for the width the row has now. OnSizeChanged places them again
+            // when the row gets another width.
+            arrangedWidth = Width;
             bool first = true;
             foreach (var obj in objects)
             {
@@ -43,8 +49,10 @@
                 var lbl = GenerateLabel(obj != null ? obj.ToString() : "", false);
                 // The fixed 40-pixel height replaces the height GenerateLabel set, and AutoFit
                 // then sizes the row from it.
-                lbl.Size = new System.Drawing.Size(width, 40);
-                lbl.Location = new Point(x, 0);
+                lbl.Height = 40;
+                lbl.Top = 0;
+                // The labels added so far are the columns to the left of this one.
+                PlaceColumn(lbl, Labels.Count, objects.Length);
                 if (first)
                 {
                     lbl.HorizontalAlign = TelverenHorizontalAlign.Left;
@@ -54,7 +62,6 @@
                 {
                     lbl.HorizontalAlign = TelverenHorizontalAlign.Right;
                 }
-                x += width;
                 Labels.Add(lbl);
             }
 
@@ -81,6 +88,43 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the columns over the row again when its width has changed.
+        /// </summary>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The base constructor may set a size before the labels exist. A change of height alone
+            // leaves the columns as they are.
+            if (Labels == null || Width == arrangedWidth)
+            {
+                return;
+            }
+
+            arrangedWidth = Width;
+            for (int i = 0; i < Labels.Count; i++)
+            {
+                PlaceColumn(Labels[i], i, Labels.Count);
+            }
+        }
+
+        /// <summary>
+        /// Sets the horizontal position and the width of one column. Top and height are kept.
+        /// </summary>
+        /// <param name="label">The label that fills the column.</param>
+        /// <param name="index">The zero-based index of the column.</param>
+        /// <param name="count">The number of columns in the row.</param>
+        private void PlaceColumn(TelverenLabel label, int index, int count)
+        {
+            // Both edges come from the full width, so neighbours meet exactly and the last column
+            // ends at the right edge: 300 pixels and 7 columns give one of 42 and six of 43.
+            int left = Width * index / count;
+            int right = Width * (index + 1) / count;
+            label.Location = new Point(left, label.Top);
+            label.Size = new System.Drawing.Size(right - left, label.Height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
